A motion-detection search over a long time range says nothing until every page has been fetched. The caller cannot show records as they arrive, cannot tell how far the search has got, and cannot end it early once it has enough. Let a caller optionally receive each page's kept records as soon as they are checked, together with the number of records checked so far and the total the service reports, and let it stop the search there while still getting everything gathered up to that point. Existing three-argument searches must behave exactly as today.

SearchMoveDetectData takes a camera code and two times and returns one list. Between the call and the return it may ask the service for several pages, because the reported total and the last index decide whether another page is requested. All of that happens behind a single return value, so the caller learns nothing until the last page is in.

That matters most for a busy camera over a long range. The first page is already usable when it arrives: its records have been checked and stored in rtnList. Yet a timeline or result grid has to wait for every later page before it can draw anything. Nor is there any way to say that enough has been found; the only endings are running out of pages, a response without its page header or record list, or an exception while a record is checked.

The place where a page is finished already exists. After the records of one response have been walked, and before the check of isErrorHappen, the page is complete and the next request has not been made. Calling back at that point gives the caller its records at the earliest sensible moment, and a refusal there saves the next request entirely. So I want an optional handler that returns true to go on and false to stop.

I considered simply letting the caller pass a maximum number of records. It would cover ending early, but only for callers who know the number beforehand, and it would do nothing for showing records as they arrive or for progress. Returning a lazy sequence instead of a list is the other obvious route, but it would move the service calls to whenever the caller enumerates, and the list return type is what present callers rely on. A handler covers all three needs and leaves the list in place.

The handler receives three things: the records kept from this page, a count of records checked so far, and the total. The count cannot be the length of the result, because records whose start is not before their end are dropped. A progress bar built on kept records would then stall short of the total on a perfectly good search. So searchedNum goes up once for each record that reaches the check, before the check decides whether to keep it.

Take a search where the service reports a total of 5 and delivers 3 records first and 2 after that, and where the second record starts exactly when it ends. Today the caller waits for both responses and gets a list of 4. With a handler that always returns true, it is called first with 2 records, 3 checked and a total of 5, then with 2 records, 5 checked and a total of 5, and the returned list still holds the same 4. If the handler returns false the first time, the second request is never made and the list holds 2.

The failure path needs care. When checking a record throws, the error is logged and both loops end, returning what was gathered from this and earlier pages. If the handler only ran after the isErrorHappen check, the records kept before the failure would be in the returned list but never handed over. I therefore call it before that check. In the same example, if the check throws on the second record, the handler gets 1 record, 2 checked and a total of 5, and the method returns that 1 record. The pages handed over, joined in order, always equal the returned list, as long as the handler leaves its lists alone.

A page on which every record is dropped still reaches the handler, with an empty list. Staying silent there would hide progress and deny the caller a chance to stop during a run of unusable records. A response without a page header or a record list is different: the loop ends before there is any total or page to report, so no call is made for it.

Each page gets its own list, separate from rtnList. A handler that keeps the list, sorts it or clears it for its own display therefore cannot disturb the result being assembled. The record objects themselves are shared between the two lists, which is the same sharing a caller would have if it split the final list itself. The cost is a short list per page even when nobody listens, and I prefer that to a second condition around every added record.

The handler runs synchronously on the thread that called the search, so a slow handler delays the next request. I leave any exception it throws to reach the caller: it comes from the caller's own code, and treating it as a bad record would hide a fault in the wrong place. The handler is also not told separately that a record check failed; that remains a matter for the log, as it is now.

For compatibility, the three-argument method keeps its name, parameters and return type and passes a null handler to a four-argument overload holding the loop. I choose an overload over an optional parameter because assemblies already compiled against the three-argument method would otherwise need rebuilding. With no handler the added condition is false at once, and the loop goes on to the isErrorHappen check as before. A small named delegate suits this better than a bare Func, since two adjacent uint arguments are easy to confuse without names.

A test should pin down the two-page example with its exact arguments, the early stop with only one request made, the failing record whose predecessors are both handed over and returned, and the page that is handed over empty. It should also compare the three-argument search with the four-argument one under an always-true handler and expect equal lists. Since the service object is created inside the method, such a test probably needs a stand-in behind that service; how easily that can be arranged still has to be checked.

@@ -5,6 +5,9 @@
  * a missing page header or record list ends the loop. Records whose start is not before their end
  * are dropped. An exception while checking a record stops the search, and the records collected so
  * far are returned.
+ * A caller may pass a handler that receives the kept records of each page as soon as the page has
+ * been checked, with the number of records checked so far and the reported total. The handler can
+ * stop the search, and the records collected up to then are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public class MoveDetectSearchBusiness
     {
         /// <summary>
+        /// 每检查完一页移动侦测数据后调用的处理方法
+        /// 各页数据按顺序合并后，与查询最终返回的列表一致。
+        /// </summary>
+        /// <param name="pageRecords">本页中保留的数据，全部被丢弃时为空列表</param>
+        /// <param name="searchedNum">到本页为止已检查的数据条数，包含被丢弃的数据</param>
+        /// <param name="realNum">服务端返回的数据总数</param>
+        /// <returns>true：继续查询；false：停止查询</returns>
+        public delegate bool MoveDetectPageHandler(
+            List<MoveDetectDataInfoEntity> pageRecords, uint searchedNum, uint realNum);
+
+        /// <summary>
         /// 移动侦测查询
         ///检索条件为：摄像头存在有移动侦测数据，即间隔事件发送的移动侦测事件所形成的记录，以及开始至结束之间存在的移动侦测数据，不但小于查询的起始时间大于结束时间的才是不符合查询条件的。
         ///举例： 摄像头有以下移动侦测数据：10：00：00～10：15：00，10：45：00～15：00；间隔事件发送的移动侦测报警开始时间为11：00:00,结束时间为12：00：00，查询时间为：10：00～10：30；
@@ -33,8 +47,24 @@
         /// <returns></returns>
         public static List<MoveDetectDataInfoEntity> SearchMoveDetectData(string cameraCode, string fromTime, string toTime)
         {
+            return SearchMoveDetectData(cameraCode, fromTime, toTime, null);
+        }
+
+        /// <summary>
+        /// 移动侦测查询，每检查完一页数据即通知调用方
+        /// 检索条件与不带处理方法的查询相同；调用方可在任意一页之后停止查询。
+        /// 处理方法在调用线程上同步执行，其抛出的异常直接传给调用方。
+        /// </summary>
+        /// <param name="cameraCode">摄像头编码</param>
+        /// <param name="fromTime">开始时间</param>
+        /// <param name="toTime">结束时间</param>
+        /// <param name="pageHandler">每页数据的处理方法，为null时不通知</param>
+        /// <returns>已查询到的全部数据；提前停止时为停止之前的数据</returns>
+        public static List<MoveDetectDataInfoEntity> SearchMoveDetectData(string cameraCode, string fromTime, string toTime, MoveDetectPageHandler pageHandler)
+        {
             var rtnList = new List<MoveDetectDataInfoEntity>();
             uint realNum = 0;
+            uint searchedNum = 0;
             var service = new MoveDetectSearchService();
 
             // Indexes are 1-based and inclusive. RealNum starts at 0 and is read back from each
@@ -60,6 +90,10 @@
 
                 realNum = rsp.PageInfo.RealNum;
 
+                // A separate list for each page, so the handler may keep or change it without
+                // touching the result.
+                var pageList = new List<MoveDetectDataInfoEntity>();
+
                 if (null != rsp.MotionDataList)
                 {
                     foreach (var item in rsp.MotionDataList)
@@ -70,6 +104,10 @@
                         {
                             break;
                         }
+
+                        // Counts dropped records too, so the figure can reach the reported total.
+                        searchedNum++;
+
                         try
                         {
                             // If this comparison throws, the error is logged and both loops end,
@@ -87,7 +125,15 @@
                         }
                         
                         rtnList.Add(item);
+                        pageList.Add(item);
                     }
+                }
+
+                // Called before the error check, so records kept ahead of a failing one are handed
+                // over as well as returned. A page with no kept records is still reported.
+                if (null != pageHandler && !pageHandler(pageList, searchedNum, realNum))
+                {
+                    break;
                 }
 
                 if (isErrorHappen)
